The puzzle activity treats its whole open window as one stretch. The red point stays lit for an unfinished game right up to the closing time, even after the play period has ended and only rewards can be collected. That sends players to a game they can no longer advance.

Play time and claim time should be told apart, and an unfinished game should light the red point only during play. Panels also need the time left in the current period, the rewards that can be claimed now, and the next reward with the stages still needed for it.

CheckRedPoint asks one time question, IsInOpen, and inside it returns true when CheckAwardRedPoint holds or when the game is not finished. IsInOpen itself only compares the clock with StartTime and CloseTime. EndTime takes no part in that comparison, although the model computes it and CloseTime is the later of EndTime and StartTime plus getResultTime. So the window can run on past EndTime, and nothing in these lines notices when it does.

I read EndTime as the end of play, since it is startTime plus operationTime, and the stretch from there to CloseTime as the time for collecting rewards. That meaning is probably what the server intends, and the task states it as the wanted behaviour. Under it, a player who never solves the puzzle carries a lit red point through the whole claim period, with nothing useful behind it.

Take startTime 1000, operationTime 500, a StartTime of 1100 and a getResultTime of 700. EndTime is 1500 and CloseTime is 1800. At 1600, with the game unfinished and no reward to claim, the present comparison finds 1600 between 1100 and 1800, CheckAwardRedPoint is false, !IsGameFinish is true, and the red point is lit. With the periods split, 1600 is after EndTime, so the unfinished game no longer counts and the result is false. At 1400 both versions say true.

The smallest cure is an extra comparison with EndTime inside CheckRedPoint. I decide against it because the same question comes back straight away for a countdown, for a button that starts a stage, and for the hint about the next reward. Each would repeat its own bounds, and the bounds are where such code drifts apart. One function that maps a time to a phase gives a single place for them, and IsInOpen can then be expressed through it.

GetPhaseAt takes the time as an argument and Phase passes it the current clock. The order of the tests matters. Missing AData comes first, because the time properties read from it. Then come before StartTime, after CloseTime, up to and including EndTime, and whatever remains is claiming. Taking the time as a parameter also lets the boundaries be checked without touching the clock.

IsInOpen has to keep its exact answers, since its bounds include both the start and the close instants. Only a time strictly before StartTime is waiting and only a time strictly after CloseTime is closed, so playing and claiming together cover precisely the old inclusive range. With no AData the phase is none and the answer is still false.

The split has two degenerate shapes. When StartTime plus getResultTime does not exceed EndTime, CloseTime equals EndTime and there is no claim period at all; the phase goes from playing directly to closed, and the red point behaves as it does today. If getTime were larger than operationTime, StartTime would lie after EndTime and the activity would open straight into claiming. That would be odd configuration, but the result is consistent with the times given.

For the countdown I want one clock reading to decide both the phase and the remaining seconds. Two readings could straddle a boundary and pair the old phase with a later time. While waiting, the target is StartTime; while playing it is EndTime; while claiming it is CloseTime; otherwise it is 0, and the difference is clamped so the caller never gets a negative number. At 1400 in the example this gives 100, and at 1600 it gives 200. At exactly 1500 it gives 0 while the phase is still playing, which follows from the inclusive end.

The text for that countdown should go through TransformTimeDHMS, which already builds the coloured string from the two language entries. I add no new language key, because a key missing from the language data would surface as broken text in the panel. A panel that wants a different caption per period can choose it from the phase.

CanPlay combines the playing phase with an unfinished game and becomes the second half of the red point. The phase is tested first, so IsGameFinish is not evaluated outside the play period. CheckAwardRedPoint still comes before it, so a claimable reward settles the answer without looking at the game at all, just as now. I leave GetStage alone: PuzzleGamePanel compares it with GST_Begin, and mixing time into it would change what that panel does.

On the reward side, the model can say that some tier is claimable but not which one. The rule sits inline in CheckAwardRedPoint: maxPassLevelCount has reached the numeric sid and isGet is false. I move it onto the tier as a state of locked, claimable or claimed, so the red point and the new list share one rule. Claimed is tested first, which cannot alter the boolean, because a claimed tier never satisfied the old condition either. The state reads maxPassLevelCount through PuzzleModel.inst, as isGet does for getGiftList; that is the same object as long as callers go through inst, which PuzzleCellItem and PuzzleGamePanel do.

With tiers 3, 6 and 9, maxPassLevelCount at 6 and only 3 claimed, CheckAwardRedPoint is true now and stays true. In addition the claimable list holds tier 6, and during play the next reward is tier 9 with 3 stages to go. At 1600 tier 6 is still listed and keeps the red point lit, but there is no next reward and the distance is 0, because no further stage can be passed. NextAward therefore depends on CanPlay, not merely on the window being open.

The next tier is chosen by the lowest required stage and not by position, since nothing in these lines promises that progressAwards arrives sorted. The claimable list keeps the order of progressAwards and is built afresh on each access, so a panel may sort or trim it without disturbing the model. PuzzleGetWidget uses isGet in what looks like its own ordering, and isGet keeps its name and meaning.

A test should pin the phase at 1099, 1100, 1500, 1501, 1800 and 1801 for the example, and the shape where EndTime equals CloseTime. It should check that IsInOpen is true for 1100 through 1800 and false on either side. For the red point it should cover an unfinished game before and after EndTime, and a claimable reward after EndTime. For the tiers it should cover an unsorted list, all tiers claimed, and the next reward disappearing when play ends.

@@ -2,8 +2,11 @@
  * Model for the puzzle activity, reached through inst, which looks it up via Facade. It holds
  * activity timing, stage progress, play counts, the board's cell data and claimed rewards.
  * GetStage derives the game stage from these: Finish when IsGameFinish holds, Underway when
- * isBeginGame holds, otherwise Begin. CheckRedPoint combines the open window, claimable rewards
- * and the unfinished game into one flag.
+ * isBeginGame holds, otherwise Begin. Phase splits the activity's time into waiting, playing,
+ * claiming and closed: playing lasts until EndTime, claiming from there until CloseTime, and both
+ * count as open. CheckRedPoint is lit in either for a claimable reward, but for an unfinished game
+ * only while playing. ClaimableAwards, NextAward and PhaseLeftTime tell a panel what is left to do
+ * and for how long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +53,10 @@
 
     public bool CheckRedPoint()
     {
-        if (IsInOpen)
-        {
-            // Inside the open window, the red point shows for any claimable reward or while the
-            // game is not finished.
-            if (CheckAwardRedPoint() || !IsGameFinish) return true;
-        }
-        return false;
+        if (!IsInOpen) return false;
+        // A claimable reward lights the red point for the whole open window. An unfinished game
+        // lights it only while it can still be played.
+        return CheckAwardRedPoint() || CanPlay;
     }
 
     public bool isUsePuzzleGuide
@@ -104,6 +104,7 @@
     {
         get
         {
+            // Last instant of play. Whatever remains until CloseTime is for claiming rewards only.
             return AData.startTime + AData.operationTime;
         }
     }
@@ -113,25 +114,66 @@
         get
         {
             var close = StartTime + AData.getResultTime;
+            // Never earlier than EndTime; when the two are equal there is no claim period.
             return EndTime > close ? EndTime : close;
         }
     }
 
+    // Phase of the activity at the given unix time. EndTime itself still counts as playing, and
+    // CloseTime itself still counts as open.
+    public PuzzlePhase GetPhaseAt(long time)
+    {
+        if (AData == null) return PuzzlePhase.PP_None;
+        if (time < StartTime) return PuzzlePhase.PP_Waiting;
+        if (time > CloseTime) return PuzzlePhase.PP_Closed;
+        if (time <= EndTime) return PuzzlePhase.PP_Playing;
+        return PuzzlePhase.PP_Claiming;
+    }
+
+    public PuzzlePhase Phase
+    {
+        get
+        {
+            return GetPhaseAt((long)STime.getNowUnixTime());
+        }
+    }
+
+    // The instant a countdown in the given phase runs to; 0 when there is nothing to count to.
+    private long GetPhaseEndTime(PuzzlePhase phase)
+    {
+        switch (phase)
+        {
+            case PuzzlePhase.PP_Waiting:
+                return StartTime;
+            case PuzzlePhase.PP_Playing:
+                return EndTime;
+            case PuzzlePhase.PP_Claiming:
+                return CloseTime;
+            default:
+                return 0;
+        }
+    }
+
+    //当前阶段剩余时间(秒)
+    public long PhaseLeftTime
+    {
+        get
+        {
+            // A single clock reading decides both the phase and the seconds left in it.
+            long nowTime = (long)STime.getNowUnixTime();
+            long endTime = GetPhaseEndTime(GetPhaseAt(nowTime));
+            return endTime > nowTime ? endTime - nowTime : 0;
+        }
+    }
+
     public bool IsInOpen
     {
         get
         {
-            if (AData != null)
-            {
-                bool isOpen = false;
-                var nowTime = STime.getNowUnixTime();
-                // The window includes both the start and close instants.
-                if (nowTime >= StartTime && nowTime <= CloseTime)
-                    isOpen = true;
-                return isOpen;
-            }
-            else
-                return false;
+            // Playing and claiming together cover the window from StartTime to CloseTime, both
+            // instants included.
+            PuzzlePhase phase = Phase;
+            return phase == PuzzlePhase.PP_Playing || phase == PuzzlePhase.PP_Claiming;
         }
     }
 
@@ -144,6 +186,15 @@
         int leftMin = (int)(time % 86400 % 3600 / 60);
         int leftSec = (int)(time % 86400 % 3600 % 60);
         return "[FFF5B2]" + Lang.get("Puzzle_timeStyle") + "[-]" + "[FFC548]" + Lang.get("Puzzle_timeStyle01", day.ToString(), leftHour.ToString(), leftMin.ToString(), leftSec.ToString()) + "[-]";
+    }
+
+    //当前阶段剩余时间文本
+    public string PhaseLeftText
+    {
+        get
+        {
+            return TransformTimeDHMS(PhaseLeftTime);
+        }
     }
 
     public int stageSid
@@ -190,6 +241,16 @@
         }
     }
 
+    //当前是否还可以继续游戏
+    public bool CanPlay
+    {
+        get
+        {
+            // The phase is tested first, so the board is not looked at outside the play period.
+            return Phase == PuzzlePhase.PP_Playing && !IsGameFinish;
+        }
+    }
+
     public bool IsGameFinish
     {
         get
@@ -238,11 +299,57 @@
     {
         for (int i = 0; i < progressAwards.Count;i++ )
         {
-            // A reward can be claimed once maxPassLevelCount reaches its numeric sid and it is not
-            // yet in getGiftList.
-            if (maxPassLevelCount >= progressAwards[i].sid.ToInt() && !progressAwards[i].isGet) return true;
+            if (progressAwards[i].state == AwardState.AS_Claimable) return true;
         }
         return false;
+    }
+
+    //当前可领取的奖励列表
+    public List<PuzzleAwardData> ClaimableAwards
+    {
+        get
+        {
+            // A new list in the order of progressAwards, so callers may sort or trim it freely.
+            List<PuzzleAwardData> list = new List<PuzzleAwardData>();
+            for (int i = 0; i < progressAwards.Count; i++)
+            {
+                if (progressAwards[i].state == AwardState.AS_Claimable)
+                {
+                    list.Add(progressAwards[i]);
+                }
+            }
+            return list;
+        }
+    }
+
+    //下一个可达成的奖励, 没有则为null
+    public PuzzleAwardData NextAward
+    {
+        get
+        {
+            // Without further play no locked reward can be reached any more.
+            if (!CanPlay) return null;
+            PuzzleAwardData next = null;
+            for (int i = 0; i < progressAwards.Count; i++)
+            {
+                PuzzleAwardData award = progressAwards[i];
+                if (award.state != AwardState.AS_Locked) continue;
+                // progressAwards need not be sorted, so the lowest requirement is searched for.
+                if (next == null || award.needStage < next.needStage) next = award;
+            }
+            return next;
+        }
+    }
+
+    //距离下一个奖励还需通关数, 没有下一个奖励则为0
+    public int StagesToNextAward
+    {
+        get
+        {
+            PuzzleAwardData next = NextAward;
+            if (next == null) return 0;
+            return next.needStage - maxPassLevelCount;
+        }
     }
 
     public bool IsFinish
@@ -271,6 +378,22 @@
         return config.cellNames[index - 1];
     }
 
+    public enum PuzzlePhase
+    {
+        PP_None = 0,            // 没有活动数据
+        PP_Waiting,             // 未开始
+        PP_Playing,             // 游戏阶段
+        PP_Claiming,            // 领奖阶段
+        PP_Closed,              // 已关闭
+    }
+
+    public enum AwardState
+    {
+        AS_Locked = 0,          // 未达成
+        AS_Claimable,           // 可领取
+        AS_Claimed,             // 已领取
+    }
+
     public enum GameStageType
     {
         GST_Begin = 0,          // 开始状态   
@@ -288,6 +411,28 @@
         sid = string.Empty;
         awards = new List<AwardData>();
     }
+    //达成该奖励需要的通关数
+    public int needStage
+    {
+        get
+        {
+            return sid.ToInt();
+        }
+    }
+    public PuzzleModel.AwardState state
+    {
+        get
+        {
+            // A reward can be claimed once maxPassLevelCount reaches needStage and it is not yet
+            // in getGiftList.
+            if (isGet) return PuzzleModel.AwardState.AS_Claimed;
+            if (PuzzleModel.inst.maxPassLevelCount >= needStage)
+            {
+                return PuzzleModel.AwardState.AS_Claimable;
+            }
+            return PuzzleModel.AwardState.AS_Locked;
+        }
+    }
     public bool isGet
     {
         get
